A relay can only report its network address and credentials through the server that owns it. Discovery code that has already learned these details, but has not yet placed the relay under a server, cannot hand them over, and reading either value on such a relay fails. The address exists so that the user sees something when the server cannot be contacted. Let a relay be created with the address, user name and password known at discovery, and report those while it has no owner. An owning server always takes precedence. Relays created without an address behave as today, and the details are not saved.

NetworkAddress and Credentials are both thin forwards to the server property, which is simply Owner cast to the server type. That works once a relay sits under its server. Before that, Owner is probably null, the cast of null yields null, and the member access on it throws a NullReferenceException. The comment above NetworkAddress says the value is used after a device is obtained, so that there is an address to show when the server cannot be contacted. A relay that has not been attached yet cannot serve that purpose.

The cause is not only the dereference. The constructors accept a display name, a numeric id and optionally a guid, so a caller that knows where the relay was found has nowhere to put that knowledge. Returning null or an empty string for an unowned relay would stop the exception but still leave the user with nothing to look at. What is missing is the information itself, so the relay has to be able to carry it.

I add a further internal constructor that takes the same three identifying values plus an address, a user name and a password, and chains to the guid constructor so that identity is set in one way only. The three new values go into private readonly fields. A setter method would also work, but it would allow the details to change halfway through the life of the object, and the existing style here is to pass what is known at construction. The constructor takes plain strings rather than a NetworkCredential because the present property builds its credential from a user name and a password. Keeping that shape means every read still hands out a fresh instance that a caller can alter without affecting the relay.

The precedence rule matters most. Once a server owns the relay, its address and login are the maintained ones, and a copy taken at discovery may be stale. So the discovery details apply only while Owner is null. I put this decision in one private property, UseDiscoveryDetails, which both public properties consult. That way the address and the credentials always come from the same source, and we never pair a discovered address with a server's login or the reverse.

Take a relay built with the name "Door", id 42, a guid, the address "A", the user "operator" and the password "p", with no owner. Under the present lines the last three values cannot be passed at all, and reading NetworkAddress on the nearest equivalent relay throws. Under the new lines NetworkAddress gives "A" and Credentials gives a credential for "operator" with "p". If the same relay is then placed under a server whose address is "B", NetworkAddress gives "B" and Credentials uses that server's user name and password, exactly the expressions used now.

A relay built through one of the existing constructors has a null discovery address. UseDiscoveryDetails tests that first and is false without looking at Owner, so both properties fall through to the same server expressions as before, including the exception when there is no owner. Passing null as the address to the new constructor has the same effect, and its user name and password are then ignored. I document that on the constructor. An empty address counts as given and is returned as it is. If a relay is detached from its server later, the discovery details apply again, which seems the most useful answer at that point.

The fields carry no DataMember attribute, so they should stay out of whatever the type system stores. That is deliberate: these are interim details, one of them is a password, and saved data should keep its shape. The consequence is that a relay that is reloaded or copied by the type system probably loses them, which is acceptable because by then it should have an owner. The comment in the id and name constructor says the server supplies the network details, and since the new constructor passes through there, that statement has to be widened.

Other code refers to this class as a device category type and as the element type of the server's relay collection. Neither touches a constructor signature that changes, since the existing ones stay as they are. The new constructor is internal, so only code in the same assembly can call it. Whether the discovery path builds its relays there still has to be checked, and it only benefits once it passes the details along.

Tests should pin down four cases: an unowned relay with discovery details reports them in both properties; the same relay under a server reports only the server's values; two reads of Credentials on an unowned relay return separate instances; and an unowned relay without an address still fails as it does today. The second case is the one most worth protecting, because a reversed precedence would go unnoticed until a server's address or password changed.

@@ -16,6 +16,16 @@
     {
         public DiBosServerDeviceDataObject DiBosServer => (DiBosServerDeviceDataObject)Owner;
 
+        // Network details known from discovery. Held in memory only, never stored.
+        private readonly string _discoveryAddress;
+        private readonly string _discoveryUserName;
+        private readonly string _discoveryUserPassword;
+
+        /// <summary>
+        /// True while the relay has no owning server and discovery supplied an address.
+        /// </summary>
+        private bool UseDiscoveryDetails => _discoveryAddress != null && Owner == null;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -30,7 +40,8 @@
         internal DiBosRelayDataObject(string displayName, long longId)
             : this()
         {
-            // Id and name only; the server supplies network details.
+            // Id and name only; network details come from the owning server,
+            // or from discovery while there is no owner.
             DibosId = longId;
             _DisplayName = displayName;
         }
@@ -42,6 +53,20 @@
             : this(displayName, longId)
         {
             DibosGuid = dibosGuid;
+        }
+
+        /// <summary>
+        /// Parameterized constructor for a relay that is not yet owned by a server.
+        /// The network details are used until the relay gets an owner.
+        /// If networkAddress is null, all three network details are ignored.
+        /// </summary>
+        internal DiBosRelayDataObject(string displayName, long longId, Guid dibosGuid,
+            string networkAddress, string userName, string userPassword)
+            : this(displayName, longId, dibosGuid)
+        {
+            _discoveryAddress = networkAddress;
+            _discoveryUserName = userName;
+            _discoveryUserPassword = userPassword;
         }
 
         /// <summary>
@@ -68,14 +93,20 @@
 
         /// <summary>
         /// Used by NetworkDeviceDiscoveryCommand after getting device from VSDK
-        /// so that if the server cannot be contacted we have address to show to user
+        /// so that if the server cannot be contacted we have address to show to user.
+        /// The owning server takes precedence over the address known from discovery.
         /// </summary>
-        public string NetworkAddress => DiBosServer.NetworkAddress;
+        public string NetworkAddress => UseDiscoveryDetails
+            ? _discoveryAddress
+            : DiBosServer.NetworkAddress;
 
         /// <summary>
         /// The network credentials to use for connecting to the device.
+        /// They always come from the same source as the network address.
         /// </summary>
-        public NetworkCredential Credentials => new NetworkCredential(DiBosServer.UserName, DiBosServer.UserPassword);
+        public NetworkCredential Credentials => UseDiscoveryDetails
+            ? new NetworkCredential(_discoveryUserName, _discoveryUserPassword)
+            : new NetworkCredential(DiBosServer.UserName, DiBosServer.UserPassword);
 
         #endregion 
     }
